Audit entries recorded for row-by-row inserts, updates, merges and deletes hold only column values. They don't say which table was touched, when, or whether the row was inserted, updated or deleted, although entries built from an action result set already carry all three. Anyone reading a mixed audit list can't interpret the row-by-row entries without outside knowledge. Please make every audit entry carry its table, date and action. A merge that finds no earlier row should be reported as an insert, otherwise as an update. Recorded column values, and the cases where nothing is recorded, must stay the same.

There are two ways an audit entry comes into being here, and they disagree about what an entry is. BuildAuditEntries looks at the $action text of a result row and fills TableName, Date, Action and Values. AddOutputAudit, AddUpdateAudit and AddDeleteAudit create a bare AuditEntry and assign only Values. Whatever ends up in bulk.AuditEntries through those three methods therefore leaves table, date and action at the defaults of the type.

That matters most for Action. I expect AuditActionType to be a plain enum, in which case an unset value isn't visibly missing: it reads as whichever member happens to be zero. A deleted row could then look like some other kind of change. TableName and Date are less deceptive when unset, but an audit record that can't say where and when is of little use once entries from several operations are collected together.

For two of the methods the action is obvious. AddOutputAudit only does anything when the operation's ActionType is Insert, so its entries are inserts. AddDeleteAudit returns early when there is no snapshot row, and otherwise records the old values of a row being deleted, so its entries are deletes. Neither needs any new decision, only the missing fields.

AddUpdateAudit needs a real decision, because it doesn't only serve plain updates. When the action is Update and the snapshot is empty it returns, but for any other action it goes on and records an entry with every OldValue null. That second case is a merge that met no existing row, which is to say an insert. Labelling everything from this method as Update would be wrong exactly where the label is most useful. The snapshot row already held in the local variable row answers the question: null means Insert, anything else means Update. Since the early return comes first, a plain update can never be labelled Insert.

I considered deriving the label from bulk.ActionType instead. It doesn't work for merges, since one merge operation covers both outcomes, and the $action branches already treat INSERT and UPDATE as separate kinds of entry. Using the snapshot gives the same distinction without another query. It has one limit: if another transaction adds the same key between the snapshot and the statement, the entry says Insert while the database performed an update. The old values would be null in that case today as well, so the label at least agrees with the rest of the entry.

Setting three more properties in each of the three methods would work, but it would leave six places that each have to remember the same four fields, and that kind of repetition is how the two groups drifted apart. I prefer one small private factory, CreateAuditEntry, which takes the operation and the action and returns an entry with TableName, Date, Action and an empty Values list. The three branches in BuildAuditEntries then use it too, with the same bulk.context.DestinationTableName, the same DateTime.Now and the same action constants they have now, so what they produce doesn't change.

Take a merge into a table called Customers with one audit column, Code, where the key is new and the statement stores "A7". Today AddUpdateAudit gets an empty snapshot, passes the early return and records Code with a null old value and "A7" as the new one, with no table name and an action nobody chose. With the factory the same column item is recorded, and the entry also says Customers, the current time and Insert. If the snapshot had held a row with Code "A1", the item would read "A1" to "A7" and the action would be Update.

For a delete of the row with Code "A7", AddDeleteAudit currently gives one item with old value "A7" and nothing else to identify it. Afterwards the same item sits in an entry marked Delete for Customers. When the snapshot is empty it still returns before an entry is created, so there is no new empty record to worry about.

Date is read when the entry is created, not when the batch starts, and it stays local time because that is what the result-set branches use. Entries in one batch can therefore differ slightly in time. Switching to UTC or to one timestamp per batch would change values that existing readers already receive, so I leave that alone. Any code that fills these fields in afterwards for row-by-row entries would probably just overwrite them; that still has to be checked.

Tests should pin the label for each route: insert, update with a snapshot row, merge with and without one, and delete. Each should also assert the table name and that the date falls between two readings taken around the call. An Update with an empty snapshot should still add nothing, and so should a delete with an empty snapshot. One case per $action value through BuildAuditEntries would guard the shared construction. QuotedSchemaProvider creates the writer with its parameterless constructor, and that keeps working because the factory is private and no existing signature changes.

@@ -23,12 +23,26 @@
     /// </summary>
     private BulkCommandBuilder4 commandBuilder = new BulkCommandBuilder4();
 
+    /// <summary>
+    /// Creates an audit entry that names the destination table, the current time and the action,
+    /// with an empty value list for the caller to fill.
+    /// </summary>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulk, AuditActionType action)
+    {
+        return new AuditEntry
+        {
+            TableName = bulk.context.DestinationTableName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+    }
+
     public void AddOutputAudit(BulkOperation bulk, DbCommand command)
     {
         if (bulk.ActionType == BulkOperationActionType.Insert)
         {
-            var auditEntry = new AuditEntry();
-            auditEntry.Values = new List<AuditEntryItem>();
+            var auditEntry = CreateAuditEntry(bulk, AuditActionType.Insert);
 
             foreach (var col in bulk.context.AuditColumns)
             {
@@ -61,8 +75,11 @@
             return;
         }
 
-        var auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        // A merge covers both outcomes. Without a snapshot row there was nothing to update, so the
+        // entry is marked as an insert. With one, it is marked as an update.
+        var action = row == null ? AuditActionType.Insert : AuditActionType.Update;
+
+        var auditEntry = CreateAuditEntry(bulk, action);
         foreach (var col in bulk.context.AuditColumns)
         {
             string parameterName;
@@ -100,8 +117,7 @@
             return;
         }
 
-        var auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        var auditEntry = CreateAuditEntry(bulk, AuditActionType.Delete);
         foreach (var col in bulk.context.AuditColumns)
         {
             oldValue = row[col.Name];
@@ -176,13 +192,7 @@
             // named with the _zzzinserted suffix.
             if (row1["$action"].ToString() == "INSERT")
             {
-                auditEntry = new AuditEntry
-                {
-                    TableName = bulk.context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Insert,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulk, AuditActionType.Insert);
 
                 foreach (var col in bulk.context.AuditColumns)
                 {
@@ -201,13 +211,7 @@
                 // the first row's _zzzdeleted column and each new value from the paired
                 // second-table row's _zzzinserted column. An UPDATE row therefore needs a
                 // second-table row with the same ZZZ_Index.
-                auditEntry = new AuditEntry
-                {
-                    TableName = bulk.context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Update,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulk, AuditActionType.Update);
 
                 foreach (var col in bulk.context.PrimaryKeyColumns)
                 {
@@ -226,13 +230,7 @@
             {
                 // A DELETE entry lists only the primary key columns, with old values from the
                 // _zzzdeleted columns and no new values.
-                auditEntry = new AuditEntry
-                {
-                    TableName = bulk.context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Delete,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulk, AuditActionType.Delete);
 
                 foreach (var col in bulk.context.PrimaryKeyColumns)
                 {
